QueryDataNew builds its result list the old-fashioned way: it creates an empty list, walks the query rows with ForEach and adds one item per row from inside the lambda. This hides a plain one-row-to-one-item mapping behind mutable state and an extra layer of nesting. The mapping should read as a direct projection of rows to result items. The JSON response must stay exactly the same.

Today the method declares `List<object> print = new List<object>()` and then calls `datalist.ForEach(x => { print.Add(new { ... }); })`. Each row gets exactly one anonymous object, in row order, and nothing is ever filtered or merged. The list exists only so the lambda has somewhere to put its output. The result is two nested lambdas' worth of braces, a blank line and a comment wedged between them. A reader also has to confirm that `print` is touched nowhere else before trusting that it is a pure mapping. That shape belongs to code written before LINQ was idiomatic, and this file already imports `System.Linq` and uses `Select`, `Distinct`, `Where` and `ToList` a few lines above for the serial numbers.

The clearer idiom is `datalist.Select(x => (object)new { ... }).ToList()` assigned straight to `print`. I keep the declared type `List<object>` and cast each element to `object`. Then `print` has exactly the type it has now and `Success(new { data = print })` receives the same kind of value. Dropping the cast would give a list of the anonymous type. That would very likely serialize identically, but keeping the type removes any doubt. I also considered tidying the repeated `== null ? "-" : ToString()` expressions with a helper. That touches all thirty-six properties and is a separate concern, so I leave the property lines untouched. They keep their current indentation, and only the opening and closing lines around them change.

`Select` followed by `ToList` preserves source order and yields one element per row, just as `ForEach` with `Add` did. Suppose two rows come back, the first with `container_nbr` "C1" and a null `pallet_nbr`, the second with "C2" and "P9". Both versions produce `[{storageNum:"C1", palletnum:"-", ...}, {storageNum:"C2", palletnum:"P9", ...}]`. With zero rows, both produce an empty list, so the response is `data: []`. If `datalist` were null, the old code would throw a NullReferenceException from `ForEach` and the new code an ArgumentNullException from `Select`. Both are swallowed by the catch and lead to the same `Failure("查询异常")`. `ToList` forces evaluation inside the try, so any exception from a row's `ToString` still surfaces there and not later during serialization.

The comment about the element type and the comment about "-" and the renamed keys both still hold. I merge them into one comment above the projection, because the blank line and inner braces they sat between disappear. The comment on the `return Success` line, which says the Failure runs only after an exception, stays true and stays as it is.

A test should call `QueryDataNew` against a stubbed `db.QueryData` returning a few rows with a mix of null and non-null columns. It should assert the item count, the order, the "-" substitution and a renamed key such as `rxdateandtime` carrying the `wks_id` value. It should also cover the empty result.

@@ -49,15 +49,12 @@
                 //创建集合用于组织数据
                 var datalist = db.QueryData(serialnum, model.WorkOrder,model.TestTimeBegin, model.TestTimeEnd,model.WorkShop,model.PalletNum,
                     model.OrderNum,model.ContainerNum,model.CheckNum);
-                // Holds anonymous objects, hence the element type object.
-                List<object> print = new List<object>();
-                datalist.ForEach(x =>
-                {
-
-                    // Every field is converted to a string, with "-" for null. The property names
-                    // on the left become the keys of each result item, and several differ from
-                    // their source columns, as rxdateandtime does from wks_id.
-                    print.Add(new
+                // Each row is projected into one result item, in row order. The items are
+                // anonymous objects, hence the element type object. Every field is converted to a
+                // string, with "-" for null. The property names on the left become the keys of
+                // each result item, and several differ from their source columns, as
+                // rxdateandtime does from wks_id.
+                List<object> print = datalist.Select(x => (object)new
                     {
                         storageNum = ((x.container_nbr == null) ? "-" : x.container_nbr.ToString()),
                         palletnum = ((x.pallet_nbr == null) ? "-" : x.pallet_nbr.ToString()),
@@ -96,8 +93,7 @@
                         crystalType = ((x.crys_type == null) ? "-" : x.crys_type.ToString()),
                         cellSize = ((x.cell_size == null) ? "-" : x.cell_size.ToString())
                         
-                    });
-                });
+                    }).ToList();
                 // Returns from inside the try, so the Failure below runs only after an exception.
                 return Success(new  {  data = print });
             }
